The geometry of Rectangle2D3D is written out more than once. The rectangle's four corners are listed separately for positions, normals and texture coordinates. The camera's 60 degree field of view and the half angle used for its distance are unrelated literals, and width over height is worked out in two places. Changing one copy and forgetting its partner would silently skew the content or stop the rectangle filling the width. Each of these facts should be stated once. What is drawn must not change: same mesh values, same camera placement, same behaviour at zero size.

The mesh construction describes one rectangle three times. It adds four positions, then four normals, then four texture coordinates, and the lists only fit together because entry number n in each refers to the same corner. Nothing in the code states that link. A reader has to line up the position (-aspectRatio, 1, 0) with the texture point (0, 0) by counting calls, and anyone who reorders one list has to remember the others as well as the triangle indices.

The camera has a similar hidden pairing. It sets FieldOfView to 60 and a few lines later divides by Math.Tan(Math.PI / 6). The second number is half of the first in radians, and only a comment says so. The code would still compile and run if one of them changed alone, and the rectangle would simply stop matching the view. That is the sort of slip that shows up as slightly wrong rendering and not as an exception.

The third repetition is the ratio itself. The arrange override divides finalSize.Width by finalSize.Height, and the place that creates a new viewport visual divides ActualWidth by ActualHeight inline. The inputs rightly differ, since one is the size being arranged and the other is the current actual size. The meaning is the same, though, so the rule and the warning about a zero height belong together in a small helper, GetAspectRatio, which takes a width and a height.

For the mesh I want a single table of corners, and texture space is the natural choice for it. The texture points are plain zeros and ones and do not depend on the aspect ratio, so they can sit in a static array. Positions follow from them: u runs left to right and v runs top to bottom, so x is (2u - 1) times the aspect ratio and y is 1 - 2v. Going the other way, from positions to texture points, would mean dividing by the aspect ratio, which is worse at zero or infinity.

An 800 by 400 size shows that the values hold. The ratio is 2, and the present lines add (-2, 1, 0), (2, 1, 0), (2, -1, 0) and (-2, -1, 0). With the table, corner (0, 0) gives (-1 times 2, 1), corner (1, 0) gives (2, 1), corner (1, 1) gives (2, -1) and corner (0, 1) gives (-2, -1), all at z = 0. The points and their order are the same, so the indices 0, 3, 2, 0, 2, 1 still describe the same two triangles, wound counter-clockwise from +z.

The arithmetic is also exact, which matters because I want no drift at all. The factors 2u - 1 and 1 - 2v are only ever 1 or -1 for these corners, and multiplying by either does not round. The x values are therefore precisely the ratio and its negation, as they are now, whatever ratio comes in, including awkward ones such as 1366 over 768.

Degenerate sizes need the same care. A width of 100 with a height of 0 gives positive infinity, and the present code produces x values of minus and plus infinity. Multiplying infinity by -1 or 1 gives the same pair. A size of 0 by 0 gives NaN, which stays NaN under either negation or multiplication. I am not adding a guard here: substituting some other ratio would be a behaviour change, and the existing comment already treats these values as something that flows through. That comment moves to the helper, where it covers both callers.

The existing code takes mesh.Positions into a local, sets the property to null, fills the collection and then assigns it back. That is probably there so the mesh is not notified on every added point. Passing a complete Point3DCollection through an object initializer gets the same benefit without the detour, because the collection is already full when the mesh first receives it. The normals and texture coordinates, which are added one at a time to the live mesh today, get the same treatment.

I considered going further and sharing frozen collections for the normals, indices and texture coordinates, since none of them depends on the ratio. I decide against it. Each mesh today owns collections that can be modified, and some code may reach the geometry through a viewport visual and adjust it. Frozen shared collections would make that throw. The shared array holds only Point values, and each mesh builds its own PointCollection from it, so two meshes never share mutable state.

The camera angle gets a private constant, CameraFieldOfView, set to 60 degrees, and the half angle is derived from it. The usual conversion would multiply by pi and divide by 360, which risks a different last digit. Writing it as Math.PI / (360 / CameraFieldOfView) gives 360 / 60 = 6 exactly, so the expression is literally Math.PI / 6 as before. The constant is a double, so that inner division is not an integer one and other angles would work as well.

For a ratio of 2 the distance stays 2 / tan(30°), about 3.46, under both versions. The benefit shows if someone later widens the view to 90 degrees. With the present lines, changing only FieldOfView leaves the distance at 3.46, where the visible half-width is also 3.46, so a rectangle with half-width 2 covers only about 58 percent of the view. With the derived angle the divisor becomes 4, the tangent becomes 1 and the distance becomes 2, so the rectangle still fills the width.

I keep the constant private and do not turn it into a property. Nothing in these lines asks for a configurable view, and exposing one would add behaviour to a change that is meant to add none. The same goes for the corner table and the ratio helper: both are internal details. ConstructMesh keeps its signature and still takes a ratio, so the code that feeds it only changes in how that ratio is obtained.

Some comments have to move with the code. The note about texture (0, 0) being the top-left corner belongs on the corner table, because that is now where the orientation is decided. The description of the spans stays beside the position formula, with the direction of u and v explained so the signs can be checked by eye. The remark in the camera code that half the angle is 30 degrees is replaced by one next to the derived value.

A test should pin the output and not the structure. Arranging an element at 800 by 400 should give the four positions above, four normals of (0, 0, 1), the four texture points in clockwise order from the top left and the six indices unchanged. The camera should report a field of view of 60 and a z position equal to 2 / Math.Tan(Math.PI / 6). A second case with zero height should confirm that infinite x values still come through. Such tests will need a single-threaded apartment thread, as WPF elements generally do.

@@ -14,6 +14,23 @@
     public class Rectangle2D3D : Viewport3D
     {
         /// <summary>
+        /// Horizontal field of view of the camera, in degrees.
+        /// </summary>
+        private const double CameraFieldOfView = 60;
+
+        /// <summary>
+        /// Corners of the rectangle in texture space, clockwise from the top left. Texture (0,0) is
+        /// the top-left corner, so 2D content maps upright onto the quad.
+        /// </summary>
+        private static readonly Point[] Corners =
+        {
+            new Point(0, 0),
+            new Point(1, 0),
+            new Point(1, 1),
+            new Point(0, 1)
+        };
+
+        /// <summary>
         /// Initializes new instance of Rectangle2D3D class.
         /// </summary>
         public Rectangle2D3D()
@@ -115,9 +132,7 @@
         /// <returns>Size that was used in arrangement.</returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // A zero height gives an infinite or NaN aspect, which flows into both the camera and
-            // the mesh.
-            double aspect = finalSize.Width / finalSize.Height;
+            double aspect = GetAspectRatio(finalSize.Width, finalSize.Height);
             SetupCamera(aspect);
             foreach (Viewport2DVisual3D child in Children.OfType<Viewport2DVisual3D>())
             {
@@ -125,6 +140,19 @@
                 child.Geometry = ConstructMesh(aspect);
             }
             return base.ArrangeOverride(finalSize);
+        }
+
+        /// <summary>
+        /// Gets the aspect ratio, width over height, for the specified dimensions.
+        /// </summary>
+        /// <param name="width">Width of the element.</param>
+        /// <param name="height">Height of the element.</param>
+        /// <returns>Width divided by height.</returns>
+        private static double GetAspectRatio(double width, double height)
+        {
+            // A zero height gives an infinite or NaN ratio, which flows into the mesh and, on
+            // arrange, into the camera as well.
+            return width / height;
         }
 
         /// <summary>
@@ -134,31 +162,19 @@
         /// <returns>Constructed mesh.</returns>
         private MeshGeometry3D ConstructMesh(double aspectRatio)
         {
-            // The quad spans x from -aspect to +aspect and y from -1 to 1 at z = 0. For a 800x400
-            // size this is -2..2 by -1..1.
-            MeshGeometry3D mesh = new MeshGeometry3D();
-            var q = mesh.Positions;
-            mesh.Positions = null;
-            q.Add(new Point3D(-aspectRatio, 1, 0));
-            q.Add(new Point3D(aspectRatio, 1, 0));
-            q.Add(new Point3D(aspectRatio, -1, 0));
-            q.Add(new Point3D(-aspectRatio, -1, 0));
-            mesh.Positions = q;
-
-            mesh.Normals.Add(new Vector3D(0, 0, 1));
-            mesh.Normals.Add(new Vector3D(0, 0, 1));
-            mesh.Normals.Add(new Vector3D(0, 0, 1));
-            mesh.Normals.Add(new Vector3D(0, 0, 1));
-
-            // Both triangles wind counter-clockwise when seen from +z, so their front faces point
-            // at the camera.
-            mesh.TriangleIndices = new Int32Collection(new int[] { 0, 3, 2, 0, 2, 1 });
-            // Texture (0,0) is the top-left corner, so 2D content maps upright onto the quad.
-            mesh.TextureCoordinates.Add(new Point(0, 0));
-            mesh.TextureCoordinates.Add(new Point(1, 0));
-            mesh.TextureCoordinates.Add(new Point(1, 1));
-            mesh.TextureCoordinates.Add(new Point(0, 1));
-            return mesh;
+            // Texture u runs 0..1 from left to right and v runs 0..1 from top to bottom. The quad
+            // spans x from -aspect to +aspect and y from 1 down to -1 at z = 0. For a 800x400 size
+            // this is -2..2 by -1..1.
+            return new MeshGeometry3D
+            {
+                Positions = new Point3DCollection(Corners.Select(
+                    c => new Point3D((2 * c.X - 1) * aspectRatio, 1 - 2 * c.Y, 0))),
+                Normals = new Vector3DCollection(Corners.Select(c => new Vector3D(0, 0, 1))),
+                // The indices refer to Corners. Both triangles wind counter-clockwise when seen
+                // from +z, so their front faces point at the camera.
+                TriangleIndices = new Int32Collection(new int[] { 0, 3, 2, 0, 2, 1 }),
+                TextureCoordinates = new PointCollection(Corners)
+            };
         }
 
         /// <summary>
@@ -171,15 +187,17 @@
             if (camera == null)
                 return;
 
-            // WPF's PerspectiveCamera field of view is horizontal, so half of it, 30 degrees, is
-            // the angle used below.
-            camera.FieldOfView = 60;
+            // WPF's PerspectiveCamera field of view is horizontal, so half of it is the angle
+            // between the view axis and the left or right edge of the view.
+            camera.FieldOfView = CameraFieldOfView;
             camera.LookDirection = new Vector3D(0, 0, -1);
             camera.UpDirection = new Vector3D(0, 1, 0);
 
+            // Half the field of view in radians: 60 degrees gives pi / 6, which is 30 degrees.
+            double halfAngle = Math.PI / (360 / CameraFieldOfView);
             // The distance places the quad's half-width (aspect) at the edge of the view, so it
             // exactly fills the width. For aspect 2, d = 2 / tan(30°) ≈ 3.46.
-            double d = aspectRatio / Math.Tan(Math.PI / 6);
+            double d = aspectRatio / Math.Tan(halfAngle);
             camera.Position = new Point3D(0, 0, d);
         }
 
@@ -193,7 +211,7 @@
             // NaN. The next arrange replaces the geometry.
             Viewport2DVisual3D viewport2DVisual3D = new Viewport2DVisual3D
             {
-                Geometry = ConstructMesh(ActualWidth/ActualHeight)
+                Geometry = ConstructMesh(GetAspectRatio(ActualWidth, ActualHeight))
             };
             this.Children.Add(viewport2DVisual3D);
             return viewport2DVisual3D;
